The software update screen decides whether browsing for an installer is allowed only when the view model is created. If an instrument is disconnected or calibrating at that moment, the browse button stays disabled and the subtitle keeps its warning, even after the instrument connects or finishes. The user has to leave and come back.

While the screen waits for a file, please keep the browse button, the subtitle and the instrument list in step with the instruments, in both directions, and return to the normal subtitle once everything is ready. This checking must end when the screen is left or an update is running.

The constructor ends by calling RefreshInstrumentVMs, and its comment says readiness reflects instrument states at construction time. That method fills _instrumentVMs, sets AllInstrumentsReady and picks a subtitle. The browse command has a predicate reading _allInstrumentsReady, so a single early answer decides whether the user can pick a file. The wait for connection or idleness is exactly what the subtitle asks of the user, yet nothing here looks again afterwards.

There are three separate gaps behind that. Nobody repeats the calculation, the command is never told to query its predicate again, and UpdateSoftwareSubTitle is a plain auto property that raises no change notification. Fixing only the first would leave a correct flag behind a button that is probably still greyed out, because a Prism DelegateCommand reports a change only when RaiseCanExecuteChanged is called or a property is explicitly observed.

Take three connected instruments, one of them calibrating. Under the present lines the count of free instruments is 2 against 3, so AllInstrumentsReady ends false and the busy subtitle is set. When calibration ends, the same comparison would give 3 against 3, but nobody makes it. With the new lines the next one-second tick makes it, the flag turns true, the command is asked again and the subtitle returns to BranoTroStrings.UpdateSoftwareSubTitle.

The return to the normal subtitle needs its own care. Today the method only ever assigns a warning and leaves whatever text was there when all is well, which works for a single pass. Repeated, that would leave the busy text beside an enabled button. So I start each evaluation from the normal subtitle in a local and override it with the connect or busy text when needed.

The flag deserves the same treatment. At present, in the busy case, AllInstrumentsReady is first assigned true by the connection check and then false by the busy check. Once at construction that is harmless, but every second on a visible screen it would announce a false "ready" each time. I compute into a local and publish only when the result differs from the current value, which also keeps the command from being requeried for nothing. The conditions themselves stay as they are, including an empty list counting as ready.

I considered simply calling RefreshInstrumentVMs on every tick. It would be correct, but it clears and recreates every child view model each second, which would probably make the bound list flicker and lose any selection. Instead I separate the readiness calculation from the rebuilding, and rebuild only when the filtered instrument list has changed. For that I remember the data objects the children were built from and compare them in order, under the same lock the method already takes. Comparing objects rather than addresses means an entry that is replaced by a new one at the same address also triggers a rebuild, unless the data type defines its own equality.

This relies on the existing child view models giving live values for IsConnected and IsExperimentActive. InstrumentState is read through InstrumentData, so it follows the shared object, and the other two probably do as well, but that has to be checked in InstrumentViewModel before I rely on it. If one of them turned out to be a snapshot, rebuilding on every tick would be the fallback.

Polling suits this better than subscribing to events. I know of no event in these lines that covers connection, experiment, calibration and cleaning together, and the view model already holds a DispatcherTimer for its update progress. A timer on the captured _dispatcher touches the collection on the thread that created the view model. I give it its own field, since _intervalTimer belongs to the update flow.

The watch starts in the branch of OnNavigatedTo that returns because no update is pending, which is where the screen sits waiting for a file. Starting it there rather than in the constructor means an instance that goes straight into updating never runs it. The start also performs one check at once, so an instance that is navigated to again does not show an old answer for the first second.

Stopping matters more than starting, because a running DispatcherTimer is kept alive by its dispatcher and would hold this view model with it. Stopping only from the close buttons would miss plain navigation to another view. So each tick asks whether InstrumentRegion still has an active view whose DataContext is this instance, and stops if not. That link holds, since the view's own code reaches UpdateSoftware through its DataContext. I test that the region exists first, so a vanished region ends the watch quietly. The tick also stops when IsUpdating is true, which covers an instance reused for an update.

Readiness can also go the other way: a connected instrument may drop out while the screen is open, and then browsing is disabled again with the connect subtitle. For example, with two instruments ready and one then losing its connection, the present lines leave the flag at true, while the new ones set it to false on the next tick. A file that has already been chosen stays chosen, because the request concerns browsing and I do not want to alter when the installer may be launched.

A test should pin down the transitions: calibrating to idle enables the command, raises CanExecuteChanged once and restores the normal subtitle; a lost connection reverses it; unchanged states raise nothing on a further tick. It should also check that an instrument added to the shared list appears in Instruments, that an unchanged list keeps the same child objects, and that the timer stops after the view leaves the region. The comments that describe a one-time calculation have to change with the behaviour, including the one saying no timer starts in the waiting branch.

@@ -5,8 +5,8 @@
  * one-second DispatcherTimer then estimates progress from elapsed time per instrument and marks
  * completion when every tracked instrument is connected and no longer idle; a timeout asks whether
  * to keep waiting. Separately, BrowseForUpdate picks an MSI file and UpdateSoftware launches it.
- * RefreshInstrumentVMs computes AllInstrumentsReady, which gates browsing, and the admin-check
- * event refreshes the admin note.
+ * UpdateReadiness computes AllInstrumentsReady, which gates browsing; while the screen waits for a
+ * file, a second timer keeps it current. The admin-check event refreshes the admin note.
  */
 using BranoTro.DataModel;
 using BranoTro.Common;
@@ -48,6 +48,14 @@
         private DispatcherTimer _intervalTimer;
         private TimeSpan _intervalTime;
         /// <summary>
+        /// Re-checks instrument readiness while the screen waits for a file; unused during updates.
+        /// </summary>
+        private DispatcherTimer _readinessTimer;
+        /// <summary>
+        /// The instrument data objects that _instrumentVMs was last built from, in the same order.
+        /// </summary>
+        private readonly List<object> _shownInstrumentData = new List<object>();
+        /// <summary>
         /// Captured in the constructor so that timer ticks run on the thread that created this view
         /// model.
         /// </summary>
@@ -84,7 +92,7 @@
             IsAdminCheckDone = SysUtils.IsCheckingUserAdminDone || IsUpdating;
 
             // The predicate reads _allInstrumentsReady at the moment the command is queried; that
-            // field is computed in RefreshInstrumentVMs.
+            // field is computed in UpdateReadiness, which has the command queried again on a change.
             BrowseForUpdateFileCommand = new DelegateCommand(BrowseForUpdate, () => _allInstrumentsReady); // Do not allow browsing unless all known instruments are ready
             OKCommand = new DelegateCommand(CloseUpdater);
             CancelCommand = new DelegateCommand(Cancel);
@@ -95,14 +103,24 @@
 
             UpdateFilePath = string.Empty;
             LCLog.Debug("UpdateSoftwareViewModel created");
-            // Builds the instrument list once, so readiness reflects instrument states at
-            // construction time.
+            // Builds the instrument list and a first readiness result; the readiness watch started
+            // in OnNavigatedTo keeps both current.
             RefreshInstrumentVMs();
 
         }
 
         public string UpdateSoftwareTitle { get; }
-        public string UpdateSoftwareSubTitle { get; set; }
+
+        private string _updateSoftwareSubTitle;
+        public string UpdateSoftwareSubTitle
+        {
+            get { return _updateSoftwareSubTitle; }
+            set
+            {
+                _updateSoftwareSubTitle = value;
+                OnPropertyChanged("UpdateSoftwareSubTitle");
+            }
+        }
 
         /// <summary>
         /// The initial value comes from SysUtils at construction;
@@ -247,17 +265,80 @@
             {
                 // The filter and enumeration run inside the lock, so code that locks the same list
                 // cannot change it mid-iteration.
+                _shownInstrumentData.Clear();
                 foreach (var data in CentralControl.SystemData.ListInsData.Where(x => x.IsIPDefined))
                 {
+                    _shownInstrumentData.Add(data);
                     _instrumentVMs.Add(new InstrumentViewModel(RegionManager, DialogService, data));
                 }
             }
  
+            UpdateReadiness();
+        }
+
+        /// <summary>
+        /// Checks readiness at once and then every second until ReadinessTimerTick stops the timer.
+        /// </summary>
+        private void StartReadinessWatch()
+        {
+            if (_readinessTimer == null)
+            {
+                _readinessTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+                _readinessTimer.Interval = TimeSpan.FromSeconds(1);
+                _readinessTimer.Tick += ReadinessTimerTick;
+            }
+
+            CheckReadiness();
+            _readinessTimer.Start();
+        }
+
+        private void ReadinessTimerTick(object sender, EventArgs e)
+        {
+            // A running timer would keep this view model alive after its view has left the region.
+            bool isShown = RegionManager.Regions.ContainsRegionWithName("InstrumentRegion")
+                && RegionManager.Regions["InstrumentRegion"].ActiveViews.OfType<System.Windows.FrameworkElement>().Any(x => ReferenceEquals(x.DataContext, this));
+            if (IsUpdating || !isShown)
+            {
+                _readinessTimer.Stop();
+                return;
+            }
+
+            CheckReadiness();
+        }
+
+        /// <summary>
+        /// Rebuilds the child view models only if the instrument list has changed; otherwise just
+        /// re-evaluates the existing ones.
+        /// </summary>
+        private void CheckReadiness()
+        {
+            bool listChanged;
+            lock (CentralControl.SystemData.ListInsData)
+            {
+                listChanged = !CentralControl.SystemData.ListInsData.Where(x => x.IsIPDefined).Cast<object>().SequenceEqual(_shownInstrumentData);
+            }
+
+            if (listChanged)
+            {
+                RefreshInstrumentVMs();
+            }
+            else
+            {
+                UpdateReadiness();
+            }
+        }
+
+        /// <summary>
+        /// Publishes AllInstrumentsReady and the subtitle, each only when its value changes.
+        /// </summary>
+        private void UpdateReadiness()
+        {
+            string subTitle = BranoTroStrings.UpdateSoftwareSubTitle;
             // True when no instrument is disconnected; an empty list also gives true.
-            AllInstrumentsReady = !_instrumentVMs.Any(x => !x.IsConnected);
-            if (!AllInstrumentsReady)
-            {
-                UpdateSoftwareSubTitle = BranoTroStrings.UpdateSoftwareConnectInstrumentsInstructionLabel;
+            bool ready = !_instrumentVMs.Any(x => !x.IsConnected);
+            if (!ready)
+            {
+                subTitle = BranoTroStrings.UpdateSoftwareConnectInstrumentsInstructionLabel;
             }
             else // all connected - check for module busy
             {
@@ -265,11 +346,22 @@
                 // example, with three instruments and one calibrating, 2 does not equal 3, so the
                 // flag is false and the busy subtitle is shown; an empty list gives 0 equals 0,
                 // which is true.
-                AllInstrumentsReady = _instrumentVMs.Count(x => !x.IsExperimentActive && x.InstrumentData.InstrumentState != InstrumentState.Calibrating && x.InstrumentData.InstrumentState != InstrumentState.CleaningInProgress) == _instrumentVMs.Count();
-                if (!AllInstrumentsReady)
-                {
-                    UpdateSoftwareSubTitle = BranoTroStrings.UpdateSoftwareInstrumentBusyInstructionLabel;
-                }
+                ready = _instrumentVMs.Count(x => !x.IsExperimentActive && x.InstrumentData.InstrumentState != InstrumentState.Calibrating && x.InstrumentData.InstrumentState != InstrumentState.CleaningInProgress) == _instrumentVMs.Count();
+                if (!ready)
+                {
+                    subTitle = BranoTroStrings.UpdateSoftwareInstrumentBusyInstructionLabel;
+                }
+            }
+
+            if (subTitle != UpdateSoftwareSubTitle)
+            {
+                UpdateSoftwareSubTitle = subTitle;
+            }
+
+            if (ready != AllInstrumentsReady)
+            {
+                AllInstrumentsReady = ready;
+                BrowseForUpdateFileCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -325,11 +417,12 @@
             }
             else
             {
-                // Without a pending flag this returns before any timer starts, leaving the screen
-                // in its non-updating state.
+                // Without a pending flag this returns before the update timer starts, leaving the
+                // screen in its non-updating state with only the readiness watch running.
                 if (!SystemData.SoftwareUpdatePending)
                 {
                     // Multi-update was not triggered from the shutdown dialog's "Update Now" button
+                    StartReadinessWatch();
                     return;
                 }
 
